The `show` command prints almost nothing useful about post-processing. For every effect in a volume it prints only the effect's type and on or off. Ambient occlusion is the one exception and also shows its intensity and radius. When bloom, vignette, colour grading, depth of field or another effect looks wrong, the command cannot tell whether it is too strong or tinted. It cannot say whether a focus distance changed. We want `show` to print the values that decide how each common effect looks. Those values should follow the effect's on/off, in the same compact style. The existing ambient occlusion output must not change.

When an object has a `PostProcessVolume`, `Describe` appends " | effects on" or " | effects off". It then loops over `volume.profile.settings`. For each setting it appends " | " plus the type name plus "on" or "off". One type check follows: if the setting is an `AmbientOcclusion`, it also appends " intensity " and " radius " with the parameter values run through `N`. Every other effect ends at on or off. So the one line that should describe what the user sees says nothing about how strong a bloom is, what colour a vignette has or where depth of field focuses. Those are the things that actually differ between two profiles.

The loop body is the natural place to grow. But stacking one `if (s is X x) sb.Append(...)` line per effect beside the existing ambient occlusion check would turn the volume block into a long run of appends. I would rather move the per-effect part into a small static method. It takes a `PostProcessEffectSettings` and returns the extra text, or an empty string. It switches on the type with C# 7 case patterns, which the file already relies on through `is AmbientOcclusion ao`. The loop then shrinks to a single append: name, on or off, and the method's result. The braces around the body go away. Ambient occlusion becomes one case of that switch, with exactly the same words and order, so its output is byte for byte what it is today.

I considered printing only parameters whose `overrideState` is ticked. That would be more faithful to what the effect really blends in. It would also change the ambient occlusion part, which today prints intensity and radius unconditionally. It would make the output depend on editor tick boxes that nobody reading the line expects. So every value is printed whether or not its override is set, matching the current ambient occlusion behaviour. I say that in the method's doc comment.

Which values go in each case? I pick the ones that change the picture most and leave out modes, masks and quality knobs:
- Bloom: intensity, threshold and colour.
- Vignette: intensity, smoothness and colour.
- ColorGrading: post exposure, saturation, contrast and temperature.
- DepthOfField: focus distance, aperture and focal length.
- MotionBlur: shutter angle and sample count.
- ChromaticAberration and LensDistortion: intensity.
- Grain: intensity, size, and the word "coloured" only when its colored flag is set.
- AutoExposure: key value and the min/max luminance range.

Any other effect type falls to the default case and keeps printing just its name and on or off. That includes screen-space reflections and custom effects.

Floats go through `N`, so they keep at most three decimals in the invariant culture. The integer sample count is concatenated directly, the same way the dropdown value and child count are. Colours need the same treatment as the material colour: "#" plus six hex digits without alpha. The renderer part builds that inline with `ColorUtility.ToHtmlStringRGB`. I add a one-line helper `C` next to `N` that does the same, so Bloom and Vignette print colours exactly like materials. I leave the renderer expression itself alone to keep its output untouched.

Two examples. A volume whose profile holds a Bloom that is on, with intensity 2, threshold 1 and a white colour, prints " | Bloom on" today. It will print " | Bloom on intensity 2 threshold 1 colour #FFFFFF". An AmbientOcclusion at intensity 0.5 and radius 0.25 prints " | AmbientOcclusion on intensity 0.5 radius 0.25" both now and afterwards. A Grain with intensity 0.123456, size 1 and colored false goes from " | Grain on" to " | Grain on intensity 0.123 size 1".

Edge cases. The parameters are `ParameterOverride<T>` fields and always exist on a settings object, so no null checks are needed beyond what the loop already assumes. `volume.profile` is used exactly as before. The value of a disabled effect is still printed after "off", which tells the user what it would look like if switched on. The file's header comment lists what `show` prints. It mentions post-processing only in general, so I extend it to say each effect's values are included.

Callers are unaffected in signature: the `show` command still writes `Describe`'s single line. As far as I can tell, the booth tool tests show a dropdown and a toggle and probably never a volume, so their expected strings stay the same. This still has to be checked against the expected output files. A test should pin down three things. A volume with Bloom and Vignette prints their values and colours in the fixed order. Ambient occlusion prints exactly the old text. An effect type without a case still ends at on or off.

@@ -1,5 +1,6 @@
 // The `show PATH` command: what the user sees of one object (shown or hidden, its text, toggle, slider,
-// field, dropdown, button sprite, floor/board look, light, post-processing, number of children).
+// field, dropdown, button sprite, floor/board look, light, post-processing with the values of each
+// effect, number of children).
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -20,6 +21,12 @@
         /// 0.12345f becomes "0.123", whatever the thread culture is.
         /// </summary>
         static string N(float f) => f.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Prints a colour as "#" and six hex digits without alpha, the way the material colour is
+        /// printed.
+        /// </summary>
+        static string C(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c);
 
         public static string Describe(GameObject g)
         {
@@ -63,16 +70,49 @@
             if (volume != null)
             {
                 sb.Append(" | effects " + (volume.enabled ? "on" : "off"));
+                // The values that shape each effect's look follow its on or off.
                 foreach (var s in volume.profile.settings)
-                {
-                    sb.Append(" | " + s.GetType().Name + " " + (s.active ? "on" : "off"));
-                    if (s is AmbientOcclusion ao) sb.Append(" intensity " + N(ao.intensity.value) + " radius " + N(ao.radius.value));
-                }
+                    sb.Append(" | " + s.GetType().Name + " " + (s.active ? "on" : "off") + Effect(s));
             }
             // The bracketed count uses activeSelf, so a child counts as shown even when an
             // ancestor is inactive.
             if (g.transform.childCount > 0) sb.Append(" | children " + g.transform.childCount + " (" + g.transform.Cast<Transform>().Count(c => c.gameObject.activeSelf) + " shown)");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// The values of one post-processing effect that change what the user sees, or an empty
+        /// string for an effect without such values. Each value is printed whether or not its
+        /// override is ticked, as the ambient occlusion values are.
+        /// </summary>
+        static string Effect(PostProcessEffectSettings s)
+        {
+            switch (s)
+            {
+                case AmbientOcclusion ao:
+                    return " intensity " + N(ao.intensity.value) + " radius " + N(ao.radius.value);
+                case Bloom bloom:
+                    return " intensity " + N(bloom.intensity.value) + " threshold " + N(bloom.threshold.value) + " colour " + C(bloom.color.value);
+                case Vignette vignette:
+                    return " intensity " + N(vignette.intensity.value) + " smoothness " + N(vignette.smoothness.value) + " colour " + C(vignette.color.value);
+                case ColorGrading grading:
+                    return " exposure " + N(grading.postExposure.value) + " saturation " + N(grading.saturation.value) + " contrast " + N(grading.contrast.value)
+                        + " temperature " + N(grading.temperature.value);
+                case DepthOfField dof:
+                    return " focus " + N(dof.focusDistance.value) + " aperture " + N(dof.aperture.value) + " focal " + N(dof.focalLength.value);
+                case MotionBlur blur:
+                    return " shutter " + N(blur.shutterAngle.value) + " samples " + blur.sampleCount.value;
+                case ChromaticAberration aberration:
+                    return " intensity " + N(aberration.intensity.value);
+                case Grain grain:
+                    return " intensity " + N(grain.intensity.value) + " size " + N(grain.size.value) + (grain.colored.value ? " coloured" : "");
+                case AutoExposure exposure:
+                    return " key " + N(exposure.keyValue.value) + " range " + N(exposure.minLuminance.value) + " " + N(exposure.maxLuminance.value);
+                case LensDistortion distortion:
+                    return " intensity " + N(distortion.intensity.value);
+                default:
+                    return "";
+            }
+        }
     }
 }
